The system-data test only checks the current, previous and next year for the year the example company opens in. Nothing checks that choosing another year in the year list moves the current year's start and end and the previous year along with it.

Systemdata_ger_aktuellt_foregaende_och_nasta_ar starts the example company and reads the three ranges straight away. The current year is therefore always the default, 2025. The list tests do check that selecting a row changes the current year, but only through its start period, in Aktuellt().start and in FORETAG.tab. Nobody asserts the end period of the chosen year, or that Systemdata_ForegaendeAr follows the new selection. If the previous-year lookup kept using the year the company opened with, every test would still pass.

I want a second system-data case that first changes the year. I open the "rekar" window, move to row 3 with "@3" and run step "7". The first list test shows that this step returns 1 and sets the current year to 2026. I then close the window and read the ranges. The current year should be 2026-01 to 2026-12. The previous year should be 2025-01 to 2025-12, which is exactly the current year from the existing test. In numbers, the current year changes from {24300, 24311} to {24312, 24323}, and the previous year changes from {24288, 24299} to {24300, 24311}.

I do not assert Systemdata_NastaAr in this case. The example file only holds 2024–2026, so a year after 2026 does not exist without first creating one with step "2". Whether the next year is computed or looked up would then decide the result, and I would rather not pin that down as a side effect here.

Comparing whole-year ranges means writing new[] { Period(ar, 1), Period(ar, 12) } for each check. A small helper that builds the January–December pair for a given year keeps the new assertions short and matches how Period already hides the month arithmetic. The name Ar does not clash with the many local variables called ar, because C# distinguishes case. I leave the existing test untouched so its assertions stay exactly as they are. The new test only reads system data after the window is closed, so it needs no file copies beyond what the constructor already provides.

@@ -110,6 +110,22 @@
 	}
 
 	[Fact]
+	public void Systemdata_foljer_ar_som_valts_i_listan()
+	{
+		Starta();
+		Program.Fonster lista = Program.Oppna("rekar");
+		Program.Steg(lista, "@3");
+		Assert.Equal(1, Program.Steg(lista, "7"));
+		Program.Stang(lista);
+		SYSTEMDATA* systemdata = Module1.TI_hemta_systemdata();
+		Potens.Period period;
+		Module1.Systemdata_AktuelltAr(systemdata, &period);
+		Assert.Equal(Ar(2026), new[] { period.start, period.slut });
+		Module1.Systemdata_ForegaendeAr(systemdata, &period);
+		Assert.Equal(Ar(2025), new[] { period.start, period.slut });
+	}
+
+	[Fact]
 	public void Budgetbelopp_adderas_och_forlangningen_skriver_falten()
 	{
 		Skriv("ab/BUDGET.tab", "txt8\tu8\tu8\tu8\tu8\tu8" + string.Concat(Enumerable.Repeat("\tbel", 12)), "1910\t0\t0\t0\t0\t0" + string.Concat(Enumerable.Repeat("\t100.00", 12)));
@@ -278,6 +294,12 @@
 		return (ushort)(ar * 12 + manad - 1);
 	}
 
+	private static ushort[] Ar(int ar)
+	{
+		// A whole calendar year as its start and end periods, January through December.
+		return new[] { Period(ar, 1), Period(ar, 12) };
+	}
+
 	private static Potens.Period Aktuellt()
 	{
 		Potens.Period period;
